The cash flow projection column sets know the localized heading of each column, but only while they fill in their default columns. Any other code that holds a column id and wants its heading, say for an export or a column picker, has to repeat the rpt_options resource keys, and those copies can drift from the report.

Let callers ask either the summary or the detail column set for the default heading of one of its ids, without building the columns. An id the set does not define should raise ArgumentOutOfRangeException. The default columns themselves must stay as they are.

Today the link between a column id and its heading exists only as local variables. Each InitDefault reads strings from rpt_options into names such as _comment and _balnc, passes them to the SimplyReportColumn constructors and forgets them. The ids are public constants, so other code can hold them, but nothing public on these two classes turns an id back into the text the user reads. Whoever needs that text has to know that the balance heading lives under RPTCOL_CASHFLOWDET_BALANCE, which is a detail of this report that should not leak out.

The two sets also number their columns differently, and that makes a copied lookup easy to get wrong. In the summary, Description is 0 and Balance is 1. In the detail set, Description is 1, Type is 2, Amount is 3 and Balance is 4. So id 1 is the balance in one report and the description in the other. A helper somewhere else that takes a bare id would have to be told which report it came from, whereas a method on each set already knows.

I therefore give each class a public static GetDefaultHeading that takes a column id and switches on the class's own constants. Static fits because the answer depends only on the id and the current language resources; a caller should not need to create a column set and walk its AllColumns to read one string. I put the method directly under the constants so that someone adding an id sees the heading switch straight away.

One alternative is to expose the resource keys as public constants. That removes the literal duplication, but callers would still have to pair keys with ids and know the rpt_options section, so the mapping would still be repeated. Another is a single shared lookup for both classes, since they use the same description and balance keys. The overlapping id values rule that out unless it also takes a report kind, and two short switches are plainer than that.

InitDefault has to go through the new method as well; otherwise the class itself would hold two copies of the mapping and the drift would simply move indoors. The locals stay, because each Add call passes its heading twice, and keeping them means one lookup per column as now. The calls happen in the same order with the same section and key, so the columns receive the same strings. Ids, widths and alignment are not involved.

Concretely, a caller holding CashFlowProjSummaryReportColumns.Balance, which is 1, has nothing to call at present. Afterwards the summary set returns the rpt_options string for RPTCOL_CASHFLOWDET_BALANCE. Passing the same 1 to the detail set returns the string for RPTCOL_CASHFLOWDET_DESC, because there 1 is Description. Passing 2 to the detail set gives the RPTCOL_CASHFLOWDET_TYPE text, while 2 on the summary set is not a column at all.

For that last case I throw ArgumentOutOfRangeException naming columnId. Returning null or an empty string would let a summary id used against the detail set, such as 0, show up as a blank heading that is hard to trace. The exception cannot catch every mix-up, since 1 is valid in both sets, so the comment at the top should warn about that value. The report builders switch on these same constants, and because the values do not move, their cases keep matching.

A test should pin the mapping for all six ids against the matching rpt_options strings, including the differing answers for 1. It should check that 2 on the summary set and 0 and 5 on the detail set throw. It is also worth comparing the heading of each default column with what the lookup returns for its id, though how a test reads a heading back from a SimplyReportColumn still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the default column sets for the cash flow projection summary and detail reports: ids,
  * widths, localized headings and alignment. The id constants are the values the builders'
  * CreateColumnForID switches on, so the summary uses 0 and 1 and the detail uses 1 to 4. Changing
- * a value here changes which data property a column is bound to.
+ * a value here changes which data property a column is bound to. Id 1 is the balance in the summary
+ * but the description in the detail, so ask GetDefaultHeading of the set that the id belongs to.
  */
 using System;
 
@@ -26,6 +27,23 @@
         
         public const int Description = 0;
         public const int Balance = 1;
+
+        /// <summary>
+        /// Returns the localized default heading of a summary column id. Throws
+        /// ArgumentOutOfRangeException for an id that this set does not define.
+        /// </summary>
+        public static string GetDefaultHeading(int columnId)
+        {
+            switch (columnId)
+            {
+                case Description:
+                    return SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_CASHFLOWDET_DESC");
+                case Balance:
+                    return SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_CASHFLOWDET_BALANCE");
+                default:
+                    throw new ArgumentOutOfRangeException("columnId");
+            }
+        }
         
         /// <summary>
         /// Description is 65 wide; the balance column takes the shared money width from
@@ -41,8 +59,8 @@
         /// </summary>
         public override void InitDefault()
         {
-            string _comment = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_CASHFLOWDET_DESC");
-            string _balnc = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_CASHFLOWDET_BALANCE");
+            string _comment = GetDefaultHeading(Description);
+            string _balnc = GetDefaultHeading(Balance);
             AllColumns.Add(new SimplyReportColumn(Description, Description, CF_COMWIDTH, _comment, _comment, HAlign.Left, HAlign.Left));
             AllColumns.Add(new SimplyReportColumn(Balance, Balance, CF_BALANCEWIDTH, _balnc, _balnc, HAlign.Right, HAlign.Right));
         }
@@ -60,6 +78,28 @@
         public const int Type = 2;
         public const int Amount = 3;
         public const int Balance = 4;
+
+        /// <summary>
+        /// Returns the localized default heading of a detail column id. Throws
+        /// ArgumentOutOfRangeException for an id that this set does not define.
+        /// </summary>
+        public static string GetDefaultHeading(int columnId)
+        {
+            switch (columnId)
+            {
+                case Description:
+                    return SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_CASHFLOWDET_DESC");
+                case Type:
+                    return SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_CASHFLOWDET_TYPE");
+                case Amount:
+                    return SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_CASHFLOWDET_AMT");
+                case Balance:
+                    return SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_CASHFLOWDET_BALANCE");
+                default:
+                    throw new ArgumentOutOfRangeException("columnId");
+            }
+        }
+
         protected readonly int CF_COMWIDTH = 65;
         /// <summary>
         /// The Type column is given the standard date width instead of its own.
@@ -74,10 +114,10 @@
         /// </summary>
         public override void InitDefault()
         {
-            string _comment = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_CASHFLOWDET_DESC");
-            string _type = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_CASHFLOWDET_TYPE");
-            string _amount = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_CASHFLOWDET_AMT");
-            string _balance = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_CASHFLOWDET_BALANCE");
+            string _comment = GetDefaultHeading(Description);
+            string _type = GetDefaultHeading(Type);
+            string _amount = GetDefaultHeading(Amount);
+            string _balance = GetDefaultHeading(Balance);
             AllColumns.Add(new SimplyReportColumn(Description, Description, CF_COMWIDTH, _comment, _comment, HAlign.Left, HAlign.Left));
             AllColumns.Add(new SimplyReportColumn(Type, Type, CF_TYPEWIDTH, _type, _type, HAlign.Left, HAlign.Left));
             AllColumns.Add(new SimplyReportColumn(Amount, Amount, CF_AMOUNTWIDTH, _amount, _amount, HAlign.Right, HAlign.Right));
